Asking an SQL module analyzer whether it is inside a procedure, function or trigger costs more than it should. One question can look up the innermost scope several times, and the answer rarely changes between scope boundaries. Listener callbacks probably ask this all through a parse-tree walk, so make reading the current scope and module kind cheap. Results and the order of the scope hooks must stay as they are.

InsideSqlModule compares ModuleScope with Function, then Procedure, then Trigger, and each comparison evaluates the property afresh. ModuleScope goes through CurrentScope, which checks scopes.Count, calls Peek and then has Type read from the result. The negative answer always needs all three comparisons, and that is the state of plain batch code. Derived analyzers probably consult these properties from many node callbacks, while the stack itself moves only when a scope opens or closes. The cost therefore sits on the side that runs most often.

I want to keep the innermost scope in a field, currentScope, next to the stack, and let CurrentScope return it directly. InsideSqlModule then reads ModuleScope once into a local and compares that. With a Batch scope on top, the present lines do three Count checks, three Peek calls and three Type reads to arrive at false; the new ones do one field read and one Type read and still arrive at false. With a Trigger on top it is again three rounds against one, and the answer is true both times. A Function already stops after the first comparison, so there only the stack access goes away.

Going one step further and storing the boolean or the Type value is tempting, but I do not want it. The package delimiter calls Assign on the new Batch scope, and whether Assign or a derived class can alter Type would have to be checked. Reading Type live from the stored scope avoids that question. It also leaves the empty-stack case alone: CurrentScope gives default(T) there today, and the field has to hold default(T) as well, so ModuleScope behaves as before even then.

The risk in a second copy of the top is that it goes stale, so every push and pop has to maintain it. The constructor, StartScope and the package delimiter all push, and I route them through one small helper, PushScope, that sets both. CloseScope is where the pop happens, and the order matters there: the hooks are documented to see the parent scope as current, so the field must be refreshed straight after Pop and before OnScopeClosed and OnScopeChanged run. UnusedTemporaryTableAnalyzer overrides OnScopeClosed, so that timing is something a real subclass can depend on. In the delimiter the helper is called after Assign, just where the push stands now, so the new scope becomes current at the same moment.

A test should use a small derived analyzer that records CurrentScope inside both hooks. For Batch with Procedure above it, closing the Procedure must show the Batch as current in both hooks, and closing the Batch must show default(T). After a package delimiter, CurrentScope must be the fresh Batch and not the closed one. InsideSqlModule should be checked as true for Function, Procedure and Trigger and false for Batch and View. The signatures of the protected members stay the same, so derived classes need no change.

@@ -23,13 +23,19 @@
 		/// package delimiter or at the end of the script.
 		/// </summary>
 		private readonly Stack<T> scopes = new Stack<T>();
+
+		/// <summary>
+		/// The top of <see cref="scopes"/>, or default(T) when the stack is empty. It is read far more
+		/// often than the stack changes, so every push and pop must keep it up to date.
+		/// </summary>
+		private T currentScope;
 		
 		#endregion		
 		#region Constructors and Finalizers
 
 		protected SqlModuleCodeAnalyzerBase(IIocContainer container) : base(container) {
 			// CreateScope runs here, before any derived constructor body has run.
-			scopes.Push(CreateScope(SqlModuleScopeType.Batch));
+			PushScope(CreateScope(SqlModuleScopeType.Batch));
 		}
 		
 		#endregion
@@ -37,10 +43,7 @@
 
 		protected T CurrentScope {
 			get {
-				if (scopes.Count > 0) {
-					return scopes.Peek();
-				}
-				return default(T);
+				return currentScope;
 			}
 		}
 
@@ -52,9 +55,10 @@
 
 		protected bool InsideSqlModule {
 			get {
-				return ModuleScope == SqlModuleScopeType.Function ||
-						ModuleScope == SqlModuleScopeType.Procedure ||
-						ModuleScope == SqlModuleScopeType.Trigger;
+				SqlModuleScopeType type = ModuleScope;
+				return type == SqlModuleScopeType.Function ||
+						type == SqlModuleScopeType.Procedure ||
+						type == SqlModuleScopeType.Trigger;
 			}
 		}
 		
@@ -101,7 +105,7 @@
 			T l = CreateScope(SqlModuleScopeType.Batch);
 			l.Assign(i);
 			
-			scopes.Push(l);
+			PushScope(l);
 		}
         public override void ExitParseScript(SqlServerParser.ParseScriptContext context)
         {
@@ -111,8 +115,13 @@
 			}
         }
 
+		private void PushScope(T scope) {
+			scopes.Push(scope);
+			currentScope = scope;
+		}
+
 		private void StartScope(SqlModuleScopeType type) {
-			scopes.Push(CreateScope(type));
+			PushScope(CreateScope(type));
 			OnScopeChanged();
 		}
 
@@ -122,6 +131,7 @@
 		/// </summary>
 		private T CloseScope(bool eof = false) {
 			T scope = scopes.Pop();
+			currentScope = scopes.Count > 0 ? scopes.Peek() : default(T);
 			OnScopeClosed(scope, eof);
 			OnScopeChanged();
 			return scope;
